Oven settings that the loaded data does not contain come back as real-looking values. A missing temperature or valve port reads as 0, and a missing oven-enable or ready-check setting reads as false. The compensation flow reads as 0 when it is missing, and also for models that have no heater compensation.

Consumers cannot tell "recorded as 0 or off" from "not recorded", although all these properties are nullable. Please make them return null in those cases. Values that are stored must read exactly as they do now, including a stored 0, and the automatic-mode flow must not change.

The properties I am looking at are all declared nullable: the enable and ready-check flags are bool?, the two temperatures and the compensation flow are float?, and the two port numbers are int?. A reader of that surface expects null to mean that there is nothing to report. The getters do not honour it, because each one starts its local at 0 and overwrites it only when the dictionary lookup succeeds. A failed lookup therefore leaves a 0 that looks just like data.

The two flag getters show the mismatch most clearly. EnableOven starts with a value of 00 and later tests whether value is null, with a return null at the end for that case. Nothing can make value null there, since it begins as a number and Convert.ToSingle returns a plain float. The null branch is unreachable, and ReadyCheck has the same shape. The third state is written into the code but can never occur.

The effect matters because these are instrument settings that end up in front of someone. A maximum temperature of 0 is a statement about how the oven is configured, and an enable flag of false says that the oven is switched off. If the entry is simply not in the loaded method stream, neither statement is justified. Anyone comparing two methods, or writing out a report, gets a confident value that was never recorded.

Take EnableOven with no OVEN$use entry. Today value stays at 0, the test against null passes, the comparison with 1 fails, and the getter returns false. Afterwards the lookup yields null and the getter returns null. With a stored 1 the result is true both before and after, and with a stored 0 it is false both before and after. A stored 2 also stays false, because only a value equal to 1 counts as on, and I keep that comparison.

The same comparison for OvenTemplate is simpler. With OVEN$ovent stored as 40, the getter returns 40 today and will return 40 afterwards. With a stored 0 it returns 0 in both cases, which is the distinction I want to preserve. With no entry, it returns 0 today and null afterwards.

The smallest possible fix would be to change each initial 0 to null and leave everything else alone. That would work, but it keeps the cause in place: the meaning of a missing entry is decided separately in seven getters, each with its own copy of the lookup. I prefer to state the rule once. Three small private readers cover what these properties need, one for a single-precision number, one for an integer and one for an on/off flag, and each getter then only names the entry it wants.

I considered keeping the present results and adding companion properties that say whether an entry was recorded. That avoids any visible change, but every consumer would have to consult two members to interpret one value, while the nullable return type already has room for the answer. It would also leave the unreachable null branches behind as a puzzle for the next reader. Returning null uses the contract that is already declared.

The readers are bound to the method stream instead of taking the stream as an argument. Every setting affected here is looked up under METHODSTREAM, so a parameter would carry the same value on every call. The flag reader builds on the single-precision reader, so the on/off settings go through the same Convert.ToSingle conversion as before. The port reader keeps Convert.ToInt32, because routing ports through a float and casting would change how fractional or textual values are treated.

Conversion failures should stay as they are. Today, if a stored value cannot be converted, the exception from the Convert call leaves the getter. Swallowing it and returning null would mix up a missing entry with a damaged one, which is the same kind of confusion I am trying to remove. So the readers contain no catch, and null means only that no entry was found.

HeaterCompFlow needs more care, because it has three outcomes. In AUTO mode it returns PumpCompFlow, which may itself be null, and that path stays first and unchanged. Otherwise it reads the stored flow, but only if IsCapableOfHeaterComp is true. For a model without heater compensation the present code leaves the result at 0, which claims a flow for a function the oven does not have. That case becomes null as well, through an explicit early return.

For example, on a capable oven that is not in AUTO mode, a stored OVEN_HtCmpFlw of 1.5 gives 1.5 before and after. If the entry is missing on that oven, the present 0 becomes null. On a model that is not capable, even a stored 1.5 is ignored today and the getter returns 0; afterwards it is still ignored, but the getter returns null. The stored value does not leak out for a model that cannot use it.

The visible consequence is for code that reads these properties. A comparison such as EnableOven == true behaves the same for null and false, and arithmetic on a nullable number carries the null through. Code that calls .Value, or casts straight to a plain number, would throw where it used to receive 0. I know that LCParametersObject creates four of these objects and has a GetLCOvenParameters method that hands out a list of them, so whatever consumes that list still has to be checked for such assumptions. The property names and types do not move, so existing code should still compile.

The comments have to follow the behaviour. The file header says that most numeric getters fall back to 0, which would become false, and several getters carry inline remarks about absent entries reading as 0 or false. I want the null meaning in the summary of each affected property, since that is what someone using the class reads first. The header should also mention that HeaterCompMod differs, because it has an UNKNOWN value of its own; I leave that property alone, as it already avoids posing as a real mode.

Tests should pin the three states separately for each setting: no entry gives null, a stored 0 gives 0 or false, and an ordinary value gives itself. For the flags I would add a stored 2, to hold on to the rule that only 1 means on. For the compensation flow I want four cases: AUTO returning the assigned pump flow, a capable oven outside AUTO with a stored flow, the same oven without one, and a model without heater compensation that has a stored flow and still returns null. One unconvertible port value should confirm that the exception still comes through.

@@ -4,7 +4,9 @@
  * access. The valve-control and heater-compensation lists built in the constructor decide whether
  * rotary valve names and heater compensation are reported. Heater compensation applies only to the
  * CTO30A. In AUTO mode its flow comes from PumpCompFlow rather than from the stored parameter.
- * Most numeric getters fall back to 0 rather than null when their entry is missing.
+ * The numeric and on/off method settings read as null when their entry is missing, so a stored 0
+ * can be told apart from a setting that was never recorded. HeaterCompMod reports a missing entry
+ * as UNKNOWN instead.
  */
 using System;
 using System.Collections.Generic;
@@ -108,70 +110,37 @@
         #region Liquid Phase Chromatography (LC)
         /// <summary>
         /// Enable Oven
+        /// (True:Enabled, False:Disabled, null:Not recorded)
         /// </summary>
         public bool? EnableOven
         {
             get
             {
-                // Starts at 0, so an absent entry reads as false. Only a value that converts to
-                // exactly 1 gives true; for example, 2 gives false. Non-numeric text throws from
-                // Convert.ToSingle.
-                float? value = 00;
-
-                LSSParameterValue myValue;
-                if (ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, ENABLEOVEN), out myValue) == true)
-                {
-                    value = Convert.ToSingle(myValue.paramValue);
-                }
-
-                if (value != null)
-                {
-                    if (value == 1)
-                        return true;
-                    else
-                        return false;
-                }
-                return null;
+                return this.ReadMethodFlag(ENABLEOVEN);
             }
         }
 
         /// <summary>
         /// Oven Template [°C]
+        /// null when the temperature is not recorded.
         /// </summary>
         public float? OvenTemplate
         {
             get
             {
-                // An absent temperature reads as 0 rather than null.
-                float? value = 0;
-
-                LSSParameterValue myValue;
-                if (ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, OVENTEMPLATE), out myValue) == true)
-                {
-                    value = Convert.ToSingle(myValue.paramValue);
-                }
-
-                return value;
+                return this.ReadMethodSingle(OVENTEMPLATE);
             }
         }
 
         /// <summary>
         /// Maximum Temperature[°C]
+        /// null when the temperature is not recorded.
         /// </summary>
         public float? MaximumTemperature
         {
             get
             {
-                // Same fallback as OvenTemplate: a missing entry reads as 0.
-                float? value = 0;
-
-                LSSParameterValue myValue;
-                if (ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, MAXIMUMTEMPERATURE), out myValue) == true)
-                {
-                    value = Convert.ToSingle(myValue.paramValue);
-                }
-
-                return value;
+                return this.ReadMethodSingle(MAXIMUMTEMPERATURE);
             }
         }
 
@@ -199,21 +168,13 @@
 
         /// <summary>
         /// Rotary Valve L Selected Port
+        /// null when the port is not recorded.
         /// </summary>
         public int? RotaryValveLPortNumber
         {
             get
             {
-                // An absent port reads as 0. A value Convert.ToInt32 cannot convert throws here.
-                int? value = 0;
-
-                LSSParameterValue myValue;
-                if (ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, ROTARYVALVELPORTN), out myValue) == true)
-                {
-                    value = Convert.ToInt32(myValue.paramValue);
-                }
-
-                return value;
+                return this.ReadMethodInt32(ROTARYVALVELPORTN);
             }
         }
 
@@ -240,50 +201,26 @@
 
         /// <summary>
         /// Rotary Valve R Selected Port
+        /// null when the port is not recorded.
         /// </summary>
         public int? RotaryValveRPortNumber
         {
             get
             {
-                int? value = 0;
-
-                LSSParameterValue myValue;
-                if (ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, ROTARYVALVERPORTN), out myValue) == true)
-                {
-                    value = Convert.ToInt32(myValue.paramValue);
-                }
-
-                return value;
+                return this.ReadMethodInt32(ROTARYVALVERPORTN);
             }
         }
         #endregion
 
         #region CTO30A
         /// <summary>
-        /// Check Warming Up Condition (True:Checked, False:Not Checked)
+        /// Check Warming Up Condition (True:Checked, False:Not Checked, null:Not recorded)
         /// </summary>
         public bool? ReadyCheck
         {
             get
             {
-                // Same rule as EnableOven: only a value of 1 gives true, and an absent entry gives
-                // false.
-                float? value = 0;
-
-                LSSParameterValue myValue;
-                if (ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, READYCHECK), out myValue) == true)
-                {
-                    value = Convert.ToSingle(myValue.paramValue);
-                }
-
-                if (value != null)
-                {
-                    if (value == 1)
-                        return true;
-                    else
-                        return false;
-                }
-                return null;
+                return this.ReadMethodFlag(READYCHECK);
             }
         }
 
@@ -319,37 +256,79 @@
 
         /// <summary>
         /// Heater Cobe Flw
+        /// null when the model has no heater compensation or the flow is not recorded.
         /// </summary>
         public float? HeaterCompFlow
         {
             get
             {
-                float? value = 0;
                 // Reads HeaterCompMod, and through it DeviceID, on each call. In AUTO mode the
-                // result is PumpCompFlow, which is null until assigned, so this getter can return
-                // null.
+                // result is PumpCompFlow, which is null until assigned.
                 if (this.HeaterCompMod == OVEN_HTCMPMOD.AUTO)
                 {
-                    value = this.PumpCompFlow;
-                }
-                else
-                {
-                    LSSParameterValue myValue;
-                    // MANUAL, UNKNOWN and non-CTO30A models take this path. For a model without
-                    // heater compensation, the result stays 0.
-                    if (this.IsCapableOfHeaterComp &&
-                        ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, TEMPERATURECOMPENSATIONFLOW), out myValue) == true)
-                    {
-                        value = Convert.ToSingle(myValue.paramValue);
-                    }
-                }
-
-                return value;
+                    return this.PumpCompFlow;
+                }
+
+                // A model without heater compensation has no flow to report, even when the entry
+                // exists.
+                if (!this.IsCapableOfHeaterComp)
+                {
+                    return null;
+                }
+
+                // MANUAL and UNKNOWN both report the stored flow.
+                return this.ReadMethodSingle(TEMPERATURECOMPENSATIONFLOW);
             }
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Reads a number from the method stream. Only a missing entry gives null. A stored value
+        /// that Convert.ToSingle cannot convert throws.
+        /// </summary>
+        private float? ReadMethodSingle(string id)
+        {
+            LSSParameterValue myValue;
+            if (ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, id), out myValue) == true)
+            {
+                return Convert.ToSingle(myValue.paramValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an integer from the method stream. Only a missing entry gives null. A stored value
+        /// that Convert.ToInt32 cannot convert throws.
+        /// </summary>
+        private int? ReadMethodInt32(string id)
+        {
+            LSSParameterValue myValue;
+            if (ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, id), out myValue) == true)
+            {
+                return Convert.ToInt32(myValue.paramValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting from the method stream. A missing entry gives null. Only a value
+        /// that converts to exactly 1 gives true; for example, 2 gives false.
+        /// </summary>
+        private bool? ReadMethodFlag(string id)
+        {
+            float? value = this.ReadMethodSingle(id);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value == 1;
+        }
+
         /// <summary>
         /// Filled in the constructor and never changed afterwards. The gated getters test DeviceID
         /// for membership in these lists.
